Formula import mishandles some bracketed references. A range into another workbook, such as ['file.ods'#$Sheet1.A1:.B2], loses the last letter of its sheet name and keeps the raw separator. A range whose end names a quoted sheet containing a dot is cut at that dot. A single reference to another workbook goes wrong when the sheet name is quoted or has no '$'. Ranges and single references should both give '[file.ods]Sheet1'! in front of the cells, and dotted sheet names should survive at either end. References that convert correctly today must keep their present text. Otherwise imported formulas point at the wrong place.

Two routines turn the inside of a bracket into reference text: AppendCellReference for a single cell and AppendAreaReference for a range. Each takes the sheet part apart in its own way, and they disagree about what a sheet part may contain. The single-cell routine knows that a quoted piece can be a file name followed by a separator and a sheet. The range routine does not, and that is the main cause of the trouble.

In the range routine, a start part has a leading '$' removed, and then, if it begins with a quote, its first and last characters are dropped. That is right for 'My Sheet', where both of those characters are quotes. It is wrong for 'file.ods'#$Sheet1, where the last character is the 1 of Sheet1. What remains is file.ods'#$Sheet, a string that names neither the file nor the sheet.

For ['file.ods'#$Sheet1.A1:.B2] the present code therefore writes file.ods'#$Sheet in front of the exclamation mark, inside a pair of quotes if HasSpecialReferenceChars objects to it, which it probably does. With the new code the same input gives '[file.ods]Sheet1'!A1:B2. That matches the bracketed form the single-cell routine already produces for 'file'#$Sheet1, so I am not inventing a notation, only extending the existing one to ranges.

The end of the range has a second weakness. The start goes through SplitAt, which ignores dots inside quotes, while the end goes through string.Split. For $'v1.2'.A1:$'v1.2'.B2 the start yields the sheet v1.2, but the end is cut into $'v1, 2' and B2. Its sheet part then loses the '$' and its first and last characters and shrinks to v, and parts[1] holds 2' where B2 belongs.

Using SplitAt for the end as well gives $'v1.2' and B2, so both ends name v1.2 and the prefix carries that sheet once. For ordinary ends nothing moves: .B2 still splits into an empty part and B2, Sheet3.B2 into Sheet3 and B2, and a bare B2 stays in one piece. The only other difference is an end with a second dot outside quotes, whose cell part now keeps everything after the first dot, just as the start has always done.

The single-cell routine is closer to right but still has two holes. It recognises a file by the sheet part not ending in a quote, so 'file.ods'#$'My Sheet' is taken for a plain quoted name and copied unchanged before the exclamation mark. And when the character after the closing quote is not '$', it cuts two characters without looking at them. For 'file.ods'#Sheet1 the second of those is the S, and the result is '[file.ods]heet1'.

I could patch the range routine by copying the LastIndexOf logic into it, but that would carry both of those holes along. Instead I want one parser, ParseSheetPart, which returns the bare sheet name and hands back the file, or null when there is none. Both routines call it, and each keeps its own decisions about quoting. That leaves one place that knows what a sheet part looks like.

The parser looks for the end of the first quoted piece and does not rely on the last quote in the string. A doubled quote counts as part of the name and is stepped over, so 'It''s' is still one plain name and not a file called It. If the closing quote is the last character, the part is just a quoted sheet. If anything follows, the quoted piece is the file, and the rest is the sheet after its '#' and '$' are trimmed and any quotes of its own are taken off. Trimming covers #$Sheet1, #Sheet1 and the $Sheet1 form that the single-cell routine already accepts.

Existing text has to stay put, and the delicate case is a single reference with a quoted sheet that does not need quotes. 'Sheet1'.A1 comes out today as 'Sheet1'!A1, because the quoted part is copied as written. The range routine, by contrast, drops such quotes and asks HasSpecialReferenceChars whether to restore them. I keep that difference: the quoted branch of the single-cell routine always writes quotes around what the parser returns, which rebuilds the same characters. Doubled apostrophes stay doubled, since the parser never unescapes them.

In a range, a file forces quoting whatever the sheet name looks like, because the bracketed file has to sit inside the quotes together with the sheet. That is why the quote flag is set as soon as the start names a file, and the bracketed file is written straight after the opening quote. The code that follows then writes one sheet, or two joined by a colon. So 'file.ods'#$Sheet1.A1:$Sheet3.B2 becomes '[file.ods]Sheet1:Sheet3'!A1:B2, with the file named once for the whole range.

I have to settle what a file named at the end of a range means. If it repeats the start's file, naming it once is right, and the end only contributes its sheet. A range whose two corners sit in different workbooks has no meaning I could write, so I take the start's file as the file of the range and do not use the end's. The parser still has to run on the end, so that its sheet name comes out clean and compares equal to the start's.

ConvertFormula keeps its signature. I know that the document reader calls it with null as the sheet name, and that must go on working. The sheet name only matters when the end alone names a sheet, and I leave that rule alone. A range into another workbook has its sheet at the start, so it converts the same way with or without a current sheet name.

Malformed parts deserve a brief look. A lone '$' as the sheet part still fails on the character access after the '$' is removed, as it does now. 'file.ods'# with no sheet at all fails today in the single-cell routine because the cut runs past the end of the text; with the parser it gives '[file.ods]' with an empty sheet name. I accept that, since the '#$' spelling of the same mistake already comes out that way.

Tests can go through ConvertFormula alone, with no worksheet. I would pin the range into another workbook with a bare end, with a different end sheet and with the file repeated; the single reference with a quoted sheet and with no '$'; and the dotted quoted sheet at both ends. Next to those belong the cases that must not move: [.A1:.B2], 'Sheet1'.A1 with its quotes kept, 'It''s'.A1, and 'file'#$Sheet1.A1. The dotted-name expectation should use whatever quoting HasSpecialReferenceChars decides for v1.2, which I still have to check.

@@ -1226,8 +1226,9 @@
 		/// <summary>
 		/// Rewrites spreadsheet-XML formula text into this library's formula syntax: strips a known
 		/// prefix, ensures a leading '=', turns ';' into ',', and rewrites each bracketed reference
-		/// while leaving double-quoted strings untouched. Returns null when nothing follows the
-		/// prefix.
+		/// while leaving double-quoted strings untouched. A sheet of another workbook, written as
+		/// 'file'#$Sheet1, becomes '[file]Sheet1' in single references and ranges alike. Returns
+		/// null when nothing follows the prefix.
 		/// </summary>
 		internal static string ConvertFormula(string formula, string sheetName)
 		{
@@ -1407,9 +1408,46 @@
 		}
 
 		/// <summary>
+		/// Takes a sheet part apart: returns the sheet name without '$' and enclosing quotes, and
+		/// sets file to the workbook named in front of it, or to null. "'file'#$Sheet1" gives
+		/// "Sheet1" and "file"; doubled quotes inside either name stay doubled.
+		/// </summary>
+		private static string ParseSheetPart(string part, out string file)
+		{
+			file = null;
+			if (part[0] == '$')
+			{
+				part = part.Substring(1);
+			}
+			if (part[0] != '\'')
+			{
+				return part;
+			}
+			// A doubled quote belongs to the name; the first undoubled one closes it.
+			int end = 1;
+			while (part[end] != '\'' || (end + 1 < part.Length && part[end + 1] == '\''))
+			{
+				end += part[end] == '\'' ? 2 : 1;
+			}
+			string sheet = part.Substring(1, end - 1);
+			if (end == part.Length - 1)
+			{
+				return sheet;
+			}
+			// Text after the closing quote means that the quoted piece was a file name.
+			file = sheet;
+			sheet = part.Substring(end + 1).TrimStart('#', '$');
+			if (sheet.Length > 1 && sheet[0] == '\'')
+			{
+				sheet = sheet.Substring(1, sheet.Length - 2);
+			}
+			return sheet;
+		}
+
+		/// <summary>
 		/// Appends a two-ended range from the parts before and after ':', each optionally prefixed
-		/// by a sheet name and '.', as sheets, '!' when any sheet is given, then the two cell
-		/// parts.
+		/// by a sheet name and '.', as the start's file in brackets if it names one, sheets, '!'
+		/// when any sheet is given, then the two cell parts.
 		/// </summary>
 		private static void AppendAreaReference(StringBuilder sb, string sheetName, string from, string to)
 		{
@@ -1420,35 +1458,22 @@
 			string[] parts = SpreadsheetXmlReader.SplitAt('.', from);
 			// A leading '.' gives an empty sheet part, which counts as no sheet.
 			string fromSheet = parts.Length == 1 ? null : (parts[0] == "" ? null : parts[0]);
+			string file = null;
 			bool quote = false;
 			if (fromSheet != null)
 			{
-				if (fromSheet[0] == '$')
-				{
-					fromSheet = fromSheet.Substring(1);
-				}
-				// A name starting with a quote loses its first and last characters.
-				if (fromSheet[0] == '\'')
-				{
-					fromSheet = fromSheet.Substring(1, fromSheet.Length - 2);
-				}
-				quote = App.Spreadsheet.WorkbookUtilities.HasSpecialReferenceChars(fromSheet);
+				fromSheet = SpreadsheetXmlReader.ParseSheetPart(fromSheet, out file);
+				quote = file != null || App.Spreadsheet.WorkbookUtilities.HasSpecialReferenceChars(fromSheet);
 			}
 			string fromCell = parts.Length == 1 ? from : parts[1];
-			// The end part is split with string.Split rather than SplitAt, so parts[1] is the text
-			// between its first and second dots.
-			parts = to.Split('.');
+			// Split like the start, so a dot inside a quoted sheet name is not a separator.
+			parts = SpreadsheetXmlReader.SplitAt('.', to);
 			string toSheet = parts.Length == 1 ? null : (parts[0] == "" ? null : parts[0]);
 			if (toSheet != null)
 			{
-				if (toSheet[0] == '$')
-				{
-					toSheet = toSheet.Substring(1);
-				}
-				if (toSheet[0] == '\'')
-				{
-					toSheet = toSheet.Substring(1, toSheet.Length - 2);
-				}
+				// The start's file holds for the whole range, so one repeated here is not used.
+				string toFile;
+				toSheet = SpreadsheetXmlReader.ParseSheetPart(toSheet, out toFile);
 				if (!quote)
 				{
 					quote = App.Spreadsheet.WorkbookUtilities.HasSpecialReferenceChars(toSheet);
@@ -1460,6 +1485,12 @@
 				if (quote)
 				{
 					sb.Append('\'');
+				}
+				if (file != null)
+				{
+					sb.Append('[');
+					sb.Append(file);
+					sb.Append(']');
 				}
 				// Only the end has a sheet: "sheetName:toSheet" is written unless it equals the
 				// current sheet; for "$Sheet1.A1" and "$Sheet3.B2" with plain names the output is
@@ -1499,8 +1530,8 @@
 		}
 
 		/// <summary>
-		/// Appends a single reference: bare text as is, a leading '.' dropped, and a sheet part
-		/// rewritten and joined to the cell with '!'.
+		/// Appends a single reference: bare text as is, a leading '.' dropped, and a sheet part,
+		/// with its file in brackets if it names one, rewritten and joined to the cell with '!'.
 		/// </summary>
 		private static void AppendCellReference(StringBuilder sb, string reference)
 		{
@@ -1546,36 +1577,21 @@
 					sb.Append(sheetPart);
 				}
 			}
-			else if (sheetPart[sheetPart.Length - 1] != '\'')
-			{
-				// A quoted part that does not end with a quote has its quoted portion wrapped in
-				// brackets: "'file'#$Sheet1" gives "'[file]Sheet1'"; the text after the closing
-				// quote is cut at one character when it starts with '$', otherwise at two.
-				index = sheetPart.LastIndexOf('\'');
-				if (index != -1)
-				{
-					sb.Append('\'');
+			else
+			{
+				// A quoted sheet keeps its quotes even when it does not need them; a file in front
+				// goes inside them in brackets: "'file'#$Sheet1" gives "'[file]Sheet1'".
+				string file;
+				string sheet = SpreadsheetXmlReader.ParseSheetPart(sheetPart, out file);
+				sb.Append('\'');
+				if (file != null)
+				{
 					sb.Append('[');
-					sb.Append(sheetPart.Substring(1, index - 1));
+					sb.Append(file);
 					sb.Append(']');
-					if (sheetPart[index + 1] == '$')
-					{
-						sb.Append(sheetPart.Substring(index + 2));
-					}
-					else
-					{
-						sb.Append(sheetPart.Substring(index + 3));
-					}
-					sb.Append('\'');
-				}
-				else
-				{
-					sb.Append(sheetPart);
-				}
-			}
-			else
-			{
-				sb.Append(sheetPart);
+				}
+				sb.Append(sheet);
+				sb.Append('\'');
 			}
 			sb.Append('!');
 			sb.Append(cellPart);
